When the permit tier table contains a bad row, loading stops with an error that does not say which row is wrong. A malformed prize item string, a buyType with no matching permit type and two rows sharing one permit id all surface as bare parsing or dictionary failures, so whoever maintains the table has to search it by hand. Each of these failures should name the row's levelId and buyType and say what is wrong with it. Any malformed prize item should fail as a FormatException. Valid tables must load exactly as they do today.

The permit tiers come from PassLevelTaskTargetDB, a table that people probably fill in by hand, and loading it is the only moment when each row is looked at as a row. Three things can go wrong there: the prize item string does not parse, the buyType has no summary, or the id is already taken. All three already stop the load, which I think is right. What they do not do is say which row caused it, and that is the gap I want to close.

The prize item is the worst of the three. The constructor splits the string on '_' and '=' and reads positions 1 and 3 directly with int.Parse. The comment there admits that a short string or a non-numeric piece throws, but the exception that escapes speaks of an array index or an input format. It carries no levelId, no buyType and no hint of whether the free or the paid column is at fault.

Take a free item string of "item_1001=5" on a row with levelId 12 and buyType 3. The split gives three pieces: "item", "1001" and "5". Today freePrizeId becomes 1001 and then Prize_freeItem[3] throws an IndexOutOfRangeException. With the new code the message reads "PassLevelTaskTargetDB levelId 12, buyType 3: PRIZE_FREE_item 'item_1001=5' has 3 pieces, at least 4 are needed." That is enough to open the table and correct the cell.

A well-formed string has to behave as before. "item_1001=num_5" splits into four pieces, and both the present and the new code yield id 1001 and count 5. I keep the same separators and positions, and I keep accepting extra pieces after the fourth, because the present code ignores them as well. The int.TryParse overload I use accepts the same text as int.Parse on a string, so no value that parses today starts to be refused.

The free and paid branches contain the same three statements with different names, so adding checks in place would double every message. I prefer one private parser that takes the row, the column name and the text. The column names come from nameof, so they follow the fields if those are ever renamed. The prize properties cannot be passed as out arguments, which is why each branch goes through two locals before assigning them.

An empty string deserves its own message. The item string is the last fallback, read only when neither gold nor fragments are above zero, so an empty cell most likely means that someone forgot to give the tier a prize at all. Saying that the text has one piece would be accurate but would point the reader at the wrong problem. A null string gets the same wording, whereas today it fails on the Split call with a null reference.

I considered catching whatever the constructor throws inside Initialize and wrapping it with the row's key. That is shorter, but it would lose the column and the offending text unless the reader digs into the inner exception, and it would also wrap faults that have nothing to do with the table. Skipping bad rows is the other tempting route, and I reject it: the positions in Ids serve as indexes, so dropping a row would silently shift every later tier of that type.

For the unknown buyType, the dictionary indexer throws a KeyNotFoundException that at best mentions the key, never the levelId. I check for the key first and throw the same exception type with the row described. A row with levelId 4 and buyType 99, assuming 99 is not an enum value, then reports "PassLevelTaskTargetDB levelId 4, buyType 99: buyType is not a PermitType value." The check sits at the same point as the failing lookup, before the group handling and before the tier is built.

For a repeated id, Dictionary.Add throws an ArgumentException that can show the combined id at most, and that number is awkward to trace back to a levelId and a buyType. The new code throws the same type but names the current row and the tier that already holds the id. Naming both matters because DBId.GetId combines two values, and if two different pairs ever produced the same id, the message would show that rather than suggest a plain duplicate.

Order needs a little care. In the present line the PermitInfo is constructed before Add runs, so a row that is both malformed and duplicated reports the malformed prize. I construct the tier first and test for the id afterwards, which keeps that precedence. Both new checks in the loop, like the parser, run only while the table loads, and the row description is built only when something has failed, so a healthy load does no extra string work.

The one visible difference in exception types is in the item parsing. A short string, a null string and a number too large for an int currently raise three different exceptions, and all of them become FormatException. It seems unlikely that anything catches those specifically around loading, but that is worth a quick search. The other two failures keep their present types, so a handler written for them still matches.

Tests should pin the messages as well as the types. For the parser I would cover a valid string, an empty one, a three-piece one, a non-numeric id, a non-numeric count and a count such as 9999999999, once per column so that a swapped column name is caught. For loading, one row with an unknown buyType and one pair with the same levelId and buyType are enough, each asserting that the levelId appears in the text. A valid table should still give the same ids in the same order.

@@ -2,6 +2,8 @@
  * Keeps the client-side state of every permit (battle-pass) track, which are tiers read from
  * PassLevelTaskTargetDB and grouped by PermitType. Initialize builds one summary per enum value
  * and one PermitInfo per DB row, and records each tier's id in its summary's Ids in load order.
+ * A row with an unknown buyType, a repeated id or a malformed prize item stops Initialize with an
+ * error that names the row's levelId and buyType.
  * List positions in Ids are the "index" used by the setters and lookups. Progress, claim status
  * and purchase status are changed through setters that fire permit events only on real change.
  * RegisterHD attaches condition nodes that call CanGetPrize to those events. GetAllPrize collects
@@ -63,12 +65,11 @@
             }
             else
             {
-                // The item string is split on both '_' and '='. The second piece becomes the id
-                // and the fourth the count. A string with fewer than four pieces, or non-numeric
-                // pieces there, throws.
-                string[] Prize_freeItem = db.PRIZE_FREE_item.Split(new char[2] { '_', '=' });
-                freePrizeId = int.Parse(Prize_freeItem[1]);
-                freePrizeCount = int.Parse(Prize_freeItem[3]);
+                int itemId;
+                int itemCount;
+                ParsePrizeItem(db, nameof(db.PRIZE_FREE_item), db.PRIZE_FREE_item, out itemId, out itemCount);
+                freePrizeId = itemId;
+                freePrizeCount = itemCount;
             }
 
             if (db.PRIZE_gold_bound > 0)
@@ -83,9 +84,48 @@
             }
             else
             {
-                string[] Prize_item = db.PRIZE_item.Split(new char[2] { '_', '=' });
-                payPrizeId = int.Parse(Prize_item[1]);
-                payPrizeCount = int.Parse(Prize_item[3]);
+                int itemId;
+                int itemCount;
+                ParsePrizeItem(db, nameof(db.PRIZE_item), db.PRIZE_item, out itemId, out itemCount);
+                payPrizeId = itemId;
+                payPrizeCount = itemCount;
+            }
+        }
+
+        /// <summary>
+        /// Names a table row in load errors, so the faulty row can be found in the table.
+        /// </summary>
+        internal static string DescribeRow(PassLevelTaskTargetDB db)
+        {
+            return $"PassLevelTaskTargetDB levelId {db.levelId}, buyType {db.buyType}";
+        }
+
+        /// <summary>
+        /// Splits the item string on both '_' and '='. The second piece becomes the id and the
+        /// fourth the count; further pieces are ignored. Throws FormatException naming the row and
+        /// the column if the string is empty, has fewer than four pieces, or has no valid int in
+        /// either place.
+        /// </summary>
+        private static void ParsePrizeItem(PassLevelTaskTargetDB db, string column, string item, out int id, out int count)
+        {
+            // The item string is read only when gold and fragments are both unset, so an empty one
+            // means the tier has no prize at all.
+            if (string.IsNullOrEmpty(item))
+            {
+                throw new FormatException($"{DescribeRow(db)}: {column} is empty and no gold or fragment prize is set.");
+            }
+            string[] pieces = item.Split(new char[2] { '_', '=' });
+            if (pieces.Length < 4)
+            {
+                throw new FormatException($"{DescribeRow(db)}: {column} '{item}' has {pieces.Length} pieces, at least 4 are needed.");
+            }
+            if (!int.TryParse(pieces[1], out id))
+            {
+                throw new FormatException($"{DescribeRow(db)}: {column} '{item}' has an invalid prize id '{pieces[1]}'.");
+            }
+            if (!int.TryParse(pieces[3], out count))
+            {
+                throw new FormatException($"{DescribeRow(db)}: {column} '{item}' has an invalid prize count '{pieces[3]}'.");
             }
         }
 
@@ -165,6 +205,10 @@
                 PassLevelTaskTargetDB db = list[i];
                 int id = DBId.GetId(db.levelId, db.buyType);
                 PermitType type = (PermitType)db.buyType;
+                if (!dicPermitSummaryInfo.ContainsKey(type))
+                {
+                    throw new KeyNotFoundException($"{PermitInfo.DescribeRow(db)}: buyType is not a PermitType value.");
+                }
                 PermitSummaryInfo permitSummaryInfo = dicPermitSummaryInfo[type];
                 // Empty and "0" group names are not recorded as groups, and each name is added
                 // once per type.
@@ -173,9 +217,15 @@
                 {
                     permitSummaryInfo.Group.Add(db.group);
                 }
-                // Dictionary.Add throws if two rows produce the same DBId, so (levelId, buyType)
-                // must be unique in the table.
-                dicPermitInfo.Add(id, new PermitInfo(db));
+                PermitInfo permitInfo = new PermitInfo(db);
+                // Two rows must not produce the same DBId, so (levelId, buyType) must be unique in
+                // the table. The error names both rows.
+                PermitInfo existing = GetPermitInfo(id);
+                if (existing != null)
+                {
+                    throw new ArgumentException($"{PermitInfo.DescribeRow(db)}: permit id {id} is already used by levelId {existing.Index}, buyType {(int)existing.Type}.");
+                }
+                dicPermitInfo.Add(id, permitInfo);
                 permitSummaryInfo.Ids.Add(id);
             }
             // Condition nodes and the kill-monster hook are attached only after all tiers exist,
